Every time a VIP level is selected in the VIP panel, all reward items in the grid are destroyed and built again from the prefab, even when the same level is redrawn. That makes browsing levels heavier than it needs to be and creates avoidable garbage. Selecting a level should create or destroy only as many items as the reward count really requires, with the same rewards shown in the same order.

SelectVipLevel empties the item grid on every call: it takes child 0 repeatedly, unparents it and destroys it. Further down it walks task.encourage and instantiates itemPrefab once per award that has an FItem. Nothing compares the old contents with the new, so the full teardown and rebuild happens however similar the two levels are. Instantiating a widget hierarchy is probably the most expensive step in this method, and the discarded objects add work at the end of the frame and for the collector.

The items differ only in what SetText and SetItemId give them, so an item already in the grid can serve the next level. I fill the existing children in order, call NGUITools.AddChild only once they run out, and then remove whatever lies beyond the last one used. Parking spare items as inactive children would save a few more instantiations, but the grid would then hold more children than there are rewards, and its layout would depend on how it treats inactive ones. Trimming the surplus keeps the child count equal to the number of awards shown, as it is now.

Take a level with four valid awards followed by one with three. The present lines destroy four items and instantiate three. With reuse, three are refilled, one is destroyed and none is instantiated. Redrawing a level with three awards costs three destroys and three instantiations today, and would cost none of either. That redraw probably matters, since two message handlers check for a live panel, presumably to refresh it after a server reply.

The trimming has to run outside the null check on the task. A level without an encourage task must still end with an empty grid, and with the used count left at zero every child goes. Awards whose id has no FItem are skipped before a child is taken, so they leave no gap. Surplus items are still unparented before Destroy, because the loop relies on childCount dropping at once. SetActive(true) stays on both paths, so a reused child is always shown, and repositionNow is still set whenever there is a task. The class summary says grid children are reset before the level is marked, which stops being true, so its wording has to follow.

Reuse assumes that every grid child carries AwardItem and ClickShowToolTips, and that SetText overwrites everything an earlier award set. Both are probably so, but a sample object placed under the grid in the scene would break the first, so that is worth checking. A test should move from more awards to fewer and back, and to a level without a task, asserting the child count and order each time, and that the surviving objects are the same instances. The recharge test that expects "300" on the cost label is unaffected, as none of this touches that label.

@@ -2,9 +2,9 @@
  * Singleton VIP panel that shows the player's VIP level, lets the user browse each level's
  * privileges and rewards, and offers a claim button for the current level's reward. Start records
  * the initial positions and clip ranges of both scroll panels, then UpdateUI draws the progress
- * sprites and selects a level. SelectVipLevel resets every button, label, grid child and scroll
- * panel to those stored values before marking the chosen level. Claims go through
- * Daily_SendMessageHandler.
+ * sprites and selects a level. SelectVipLevel resets every button, label and scroll panel to
+ * those stored values before marking the chosen level, then refills the award items already in
+ * the grid. Claims go through Daily_SendMessageHandler.
  */
 using UnityEngine;
 
@@ -97,18 +97,6 @@
             hideLabels[i].enabled = true;
         }
 
-        //删除物品
-        int childCount = itemGrid.transform.childCount;
-        // Always takes child 0, so the loop count stays valid while children leave. Unparenting
-        // first removes each item from the grid at once, since Destroy only takes effect later in
-        // the frame.
-        for (int i = 0; i < childCount; i++)
-        {
-            Transform temp = itemGrid.transform.GetChild(0);
-            temp.parent = null;
-            Destroy(temp.gameObject);
-        }
-
         // Restores both scroll panels to their Start state and stops any running spring, so new
         // content starts from the initial scroll position.
         fuliPanel.transform.localPosition = fuliPanelInitPos;
@@ -161,6 +149,8 @@
         DailyTaskPrototype task = VIP_DataManage.getInstance().getVIPEncourageTask(level);
 
 
+        // Number of grid children that hold an award of this level.
+        int usedCount = 0;
         if (task != null)
         {
             // Each encourage entry maps an item id to an amount. Ids without an FItem are skipped.
@@ -173,7 +163,18 @@
                     continue;
                 }
 
-                GameObject itemObj = NGUITools.AddChild(itemGrid.gameObject, itemPrefab);
+                // Refills the items of the previous selection first, and instantiates only when
+                // they run out.
+                GameObject itemObj;
+                if (usedCount < itemGrid.transform.childCount)
+                {
+                    itemObj = itemGrid.transform.GetChild(usedCount).gameObject;
+                }
+                else
+                {
+                    itemObj = NGUITools.AddChild(itemGrid.gameObject, itemPrefab);
+                }
+                usedCount++;
                 itemObj.SetActive(true);
                 AwardItem awardItem = itemObj.GetComponent<AwardItem>();
                 awardItem.SetText(item.IconId.ToString(), award.Value, item.Quality);
@@ -181,8 +182,18 @@
                 tempShow.SetItemId(itemID);
             }
 
-            // Tells the grid to lay out the newly added children.
+            // Tells the grid to lay out its children.
             itemGrid.repositionNow = true;
+        }
+
+        //删除多余物品
+        // Unparenting first removes each item from the grid at once, since Destroy only takes
+        // effect later in the frame. Without a task every item is removed.
+        while (itemGrid.transform.childCount > usedCount)
+        {
+            Transform temp = itemGrid.transform.GetChild(usedCount);
+            temp.parent = null;
+            Destroy(temp.gameObject);
         }
 
         // Fills the privilege text from the level's special powers, then refreshes the claim
